A client that needs several parts of VXelements has to check scanning, probing, shooting and tracking support one property at a time. Combining those answers gives a bare yes or no, so an application that needs, say, scanning and probing must write its own code to tell the user which one is absent. We want a client to be able to get everything the running VXelements supports as one value, and to state what it needs and learn exactly what is missing. Existing support properties, existing implementations of IVXelements and the API version must keep working unchanged.

IVXelements answers the question of what the running VXelements can do through four separate booleans: IsScanningSupported, IsProbingSupported, IsShootingSupported and IsTrackingSupported. Each is fine alone, but none carries a comment, and nothing ties them together. There is no type that means "scanning and probing", so a client cannot hold its requirements in a variable, pass them to a method or compare them with what is available. That missing vocabulary is the cause of the awkwardness.

Take an application that needs scanning and probing, connected to a VXelements that supports scanning and tracking only. Today it writes IsScanningSupported && IsProbingSupported and gets false. That is correct but says nothing about which half failed. To produce a useful message it has to test each property again and assemble the names itself, and every client with a different set of needs repeats the exercise with a different set of conditions.

I want a flags enum for this, because the question is about sets. Scanning is 1, Probing is 2, Shooting is 4 and Tracking is 8, with None at 0. The example VXelements then reports 1 | 8, which is 9, and the requirement is 1 | 2, which is 3. What is missing is 3 & ~9, which is 2, or Probing. The Flags attribute also makes the value print as readable names, so a client can put the result straight into a simple message.

The enum belongs inside IVXelements, next to ApiVersion. Both describe what a client can expect from the VXelements it talks to, and the interface already nests a public type in NavigationMode, so callers are used to writing the IVXelements prefix. I call it Modules, in the plural, since a value usually stands for more than one of them.

The obvious place for the query is a new property on the interface, but I reject that. VXelementsStandIn implements IVXelements, and the real host presumably has its own implementation, so another abstract member would stop them from compiling until each is extended. It would also raise a versioning question: an already installed VXelements would not know the member, although its ExecutingApiVersion could still satisfy the check against ApiVersion.

A member with a default body would avoid the compile break, but it would still add to the contract that sits between client and host. Whether such a member behaves well depends on how the object reaches the client, which I would have to check first. It would also not be reachable through a variable of an implementing class type without a cast. Neither complication buys anything, because the answer can be worked out entirely from the four existing properties.

So I put the queries in a static class, VXelementsModules, beside the interface, as extension methods. GetSupportedModules reads the four booleans and sets one flag for each that is true. GetMissingModules takes the required set and returns the part of it that is not supported. A client calls them as if they were members, while the interface keeps the same members for everyone who implements it. ApiVersion therefore stays at 1, which is right: nothing new is asked of the running side.

I considered a third method returning a plain boolean for "all of these are supported". It would only be a comparison of GetMissingModules with None, and a caller can write that in one short condition. Leaving it out keeps the surface small and steers clients towards the answer that actually tells them something, which is the whole point of the feature.

The edge cases come down to the mask. Requiring None returns None, whatever is supported. Requiring something that is fully available returns None as well. If a caller passes a bit that has no name in the enum, such as 16 together with Scanning, the example VXelements gives 17 & ~9, which is 16, so the unknown bit comes back as missing. I think that is the honest answer, since nothing confirms support for it, and silently dropping it would look like a yes.

GetSupportedModules reads all four properties on every call and keeps nothing. Support may change while VXelements runs, for instance if a device or option becomes available, though I am only inferring that. Reading afresh means the combined value agrees with the individual properties at the time of the call. Any exception a property raises simply passes through to the caller, as it does when the property is read directly, so the client's existing handling still applies.

The risk I see over time is drift: somebody adds a fifth support property and forgets its flag. To make the link hard to miss, each of the four properties gets a short summary saying when it is true and which flag reports it, and the enum's comment points back at the properties. The summaries describe what the names already say and change no behaviour; the marshalling attribute on each getter stays as it is.

A test should pin each property to its flag, one at a time, because swapping two of them is the most likely mistake and a case with everything supported would not reveal it. It should then cover the mixed example, expecting 9 for the supported set and Probing for the missing one, plus an empty requirement and an unnamed bit. An implementation of IVXelements with settable support values would do for all of these, and the existing comparison of ExecutingApiVersion with ApiVersion should still pass untouched.

@@ -15,29 +15,60 @@
         /// </summary>
         const int ApiVersion = 1;
 
+        /// <summary>
+        /// The modules that a running VXelements can offer. The values are flags, so
+        /// that several modules can be named at once. Each flag stands for one of the
+        /// Is...Supported properties of this interface.
+        /// </summary>
+        [Flags]
+        public enum Modules
+        {
+            None = 0,
+            Scanning = 1,
+            Probing = 2,
+            Shooting = 4,
+            Tracking = 8
+        }
+
         int ExecutingApiVersion
         {
             get;
         }
 
+        /// <summary>
+        /// True when the running VXelements supports scanning.
+        /// GetSupportedModules reports it as Modules.Scanning.
+        /// </summary>
         bool IsScanningSupported
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get;
         }
 
+        /// <summary>
+        /// True when the running VXelements supports probing.
+        /// GetSupportedModules reports it as Modules.Probing.
+        /// </summary>
         bool IsProbingSupported
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get;
         }
 
+        /// <summary>
+        /// True when the running VXelements supports shooting.
+        /// GetSupportedModules reports it as Modules.Shooting.
+        /// </summary>
         bool IsShootingSupported
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get;
         }
         
+        /// <summary>
+        /// True when the running VXelements supports tracking.
+        /// GetSupportedModules reports it as Modules.Tracking.
+        /// </summary>
         bool IsTrackingSupported
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -132,4 +163,50 @@
         /// </exception>
         void OpenPositioningTargets(String FileName);
     }
+
+    /// <summary>
+    /// Queries that combine the Is...Supported properties of IVXelements. They
+    /// only read those properties, and ask nothing more of the running
+    /// VXelements.
+    /// </summary>
+    public static class VXelementsModules
+    {
+        /// <summary>
+        /// Gets all the modules that the running VXelements supports. The
+        /// properties are read again on each call.
+        /// </summary>
+        public static IVXelements.Modules GetSupportedModules(this IVXelements VXelements)
+        {
+            IVXelements.Modules supported = IVXelements.Modules.None;
+
+            if(VXelements.IsScanningSupported)
+            {
+                supported |= IVXelements.Modules.Scanning;
+            }
+            if(VXelements.IsProbingSupported)
+            {
+                supported |= IVXelements.Modules.Probing;
+            }
+            if(VXelements.IsShootingSupported)
+            {
+                supported |= IVXelements.Modules.Shooting;
+            }
+            if(VXelements.IsTrackingSupported)
+            {
+                supported |= IVXelements.Modules.Tracking;
+            }
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Gets the modules among the required ones that the running VXelements
+        /// does not support, or Modules.None when it supports them all. A flag
+        /// that is not defined in Modules is returned as missing.
+        /// </summary>
+        public static IVXelements.Modules GetMissingModules(this IVXelements VXelements, IVXelements.Modules Required)
+        {
+            return Required & ~VXelements.GetSupportedModules();
+        }
+    }
 }
